Compression detection gets a single chance per helper. If DetectCompressionStates is called before the list box has built its visuals, the top and bottom actions never fire, however often it is called again. Handing the helper a different list box is also ignored: the first list keeps driving the new actions.

Detection should start working once the list box is loaded, and should always follow the list box passed last, with the previous one no longer triggering anything. Passing a null list box should simply stop detection. Repeated calls with the same working list must still only swap the actions.

DetectCompressionStates stores the list box and both actions, then returns early if alreadyHookedScrollEvents is true. The flag is set before the search for the ScrollViewer begins, so it really records that a search was attempted, not that anything was subscribed. Whatever the first search finds, or fails to find, is final for that helper.

That hurts in two ways. Called from a page constructor, the list box probably has no visual children yet, so the ScrollViewer lookup most likely gives null, nothing is subscribed, and every later call stops at the flag. And when a second list box arrives, instance is overwritten but the subscription stays on the first list's state group, so compressing the old list runs the actions meant for the new one.

There is a narrower trap in between. If the ScrollViewer exists but its own template is not applied, VisualTreeHelper.GetChild(view, 0) asks for a child that is not there, which throws rather than returning null. Since the flag is already true by then, a caller that catches the exception and tries again gets nothing either.

I replace the flag with the subscribed VisualStateGroup itself, hookedGroup. A non-null value means there is a live subscription, and it is also exactly what I need to unsubscribe later. Simply moving the flag assignment after a successful subscription would let later calls retry, but it would still rely on callers calling again at the right moment, and it would do nothing about a changed list box. For the early call, the list box's Loaded event is the natural second chance. LayoutUpdated would also work, but it fires on every layout pass, and a list whose template has no VerticalCompression group would then be searched over and over.

Templates need some care. In the Loaded handler I call ApplyTemplate on the list box before searching, because being loaded does not by itself promise that the visuals are built. I do not do that on the direct call, since forcing a template on a list outside the tree could build visuals that a later style replaces, leaving the subscription on a dead group. The ScrollViewer is different: if it was found, the list's template is already expanded, so applying the viewer's template in the lookup is reasonable. A GetChildrenCount check then covers the case where it still has no child, and that simply counts as not found yet.

Take a helper called with list A before A has visuals. Under the present lines view is null, the flag is true, and A never reports anything. Under the new lines hookedGroup is still null after the lookup, so instance_Loaded is attached to A; when A loads, the lookup runs again and the subscription is made. Now take a helper hooked to A and then called with B. Today the A group still calls the handler with B's actions and B is silent. Afterwards Release detaches from A first, and the lookup runs on B.

A few orderings matter. Release has to run before instance is overwritten, because it removes the Loaded handler from the old list. On a repeated call for an unhooked list I remove the Loaded handler before looking again, so it can never be attached twice; removing a handler that is not attached is harmless. The Loaded handler also returns if its sender is no longer the current list or if a group is already hooked, because another Loaded handler on the same list may call DetectCompressionStates just before ours runs, and a second subscription would fire each action twice.

A null list box becomes a way to let go: it differs from the stored list, so Release runs, and the method returns before touching it. The same list with a live subscription still reaches the early return after storing the new actions, so swapping actions costs no search. A list that genuinely lacks the group is searched once per call and once more on its next Loaded, after which the handler is gone. That is a little more work than today's single attempt, but it is bounded.

Tests should pin down that a call made before loading results in exactly one callback per compression once the list is loaded, and that calling twice before loading does not double it. They should also check that switching from one list to another silences the first, that new actions on the same list replace the old ones, and that passing null neither throws nor leaves a callback behind. These need a real visual tree with a ScrollViewer template containing the VerticalCompression group, so they probably belong in an on-device UI test.

@@ -1,9 +1,10 @@
 /*
  * Turns the ListBox's vertical compression visual states into callbacks for reaching the top or
- * bottom while scrolling. DetectCompressionStates stores the list box and both actions. On its
- * first call only, it finds the ScrollViewer inside the list box through UIHelper. It then takes
+ * bottom while scrolling. DetectCompressionStates stores the list box and both actions. Unless that
+ * list box is already hooked, it finds the ScrollViewer inside it through UIHelper. It then takes
  * that viewer's first visual child, looks up its "VerticalCompression" state group and subscribes
  * to state changes. The subscription then calls whichever actions are stored at that moment.
+ * If the group is not found, the lookup runs once more when the list box is loaded.
  */
 using System;
 using System.Windows;
@@ -17,41 +18,86 @@
         ListBox instance;
         private Action compressionBottomAction;
         private Action compressionTopAction;
-        private bool alreadyHookedScrollEvents;
+        // The state group currently subscribed to, or null while nothing is hooked.
+        private VisualStateGroup hookedGroup;
 
         /// <summary>
-        /// Later calls only replace the stored list box and actions; the existing subscription then
-        /// calls the new actions.
+        /// Later calls with the same list box replace the actions and keep an existing subscription.
+        /// Another list box takes over from the previous one, and null only stops the detection.
         /// </summary>
         public void DetectCompressionStates(ListBox lb , Action topAction,Action bottomAction)        
         {
+            if (lb != instance)
+                Release();
+
             instance = lb;
             compressionTopAction = topAction;
             compressionBottomAction = bottomAction;
 
-            if (alreadyHookedScrollEvents)
+            if (instance == null || hookedGroup != null)
                 return;
-            // The flag is set before the lookup, so the search is attempted once per helper
-            // instance whether or not a group is found.
-            alreadyHookedScrollEvents = true;
+
+            // Removed first, so that repeated calls never attach the handler twice.
+            instance.Loaded -= instance_Loaded;
+            HookCompressionGroup();
+            if (hookedGroup == null)
+                instance.Loaded += instance_Loaded;
+        }
+
+        /// <summary>
+        /// Leaves hookedGroup null when the visuals or the state group are not there.
+        /// </summary>
+        private void HookCompressionGroup()
+        {
             
                 var view = (ScrollViewer)UIHelper.FindElementRecursive(instance
                     , typeof(ScrollViewer));
                 if (view != null)
                 {
-                    // The state groups are read from the ScrollViewer's first visual child.
-                    var cl = VisualTreeHelper.GetChild(view, 0) as FrameworkElement;
+                    // The state groups are read from the ScrollViewer's first visual child, which
+                    // exists only once the viewer's own template is applied.
+                    view.ApplyTemplate();
+                    var cl = VisualTreeHelper.GetChildrenCount(view) > 0
+                        ? VisualTreeHelper.GetChild(view, 0) as FrameworkElement
+                        : null;
                     if (cl != null)
                     {
                         var vgroup = UIHelper.FindVisualState(cl, "VerticalCompression");
                         if (vgroup != null)
                         {
                             vgroup.CurrentStateChanging += vgroup_CurrentStateChanging;
+                            hookedGroup = vgroup;
 
                         }
                     }
                 }            
             
+        }
+
+        /// <summary>
+        /// Detaches from the stored list box and from its state group.
+        /// </summary>
+        private void Release()
+        {
+            if (instance != null)
+                instance.Loaded -= instance_Loaded;
+
+            if (hookedGroup != null)
+            {
+                hookedGroup.CurrentStateChanging -= vgroup_CurrentStateChanging;
+                hookedGroup = null;
+            }
+        }
+
+        void instance_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Another Loaded handler may have switched or hooked the list box just before.
+            if (sender != instance || hookedGroup != null)
+                return;
+
+            instance.Loaded -= instance_Loaded;
+            instance.ApplyTemplate();
+            HookCompressionGroup();
         }
 
         /// <summary>
